The printing tests only ever use eleven ids, so the batching rule is pinned at one point only. Nothing checks that exactly ten ids stay in one request, that a longer list is split into several full batches, or that ids keep their order across batches. The zip route's split is never checked, and the stop-on-failure rule is checked for receipts only. A few checks are loose as well: the request count for the settlement calls, an explicit false from the processing check, and what the save call sends. The suite should cover these cases so the batching and stopping rules are pinned down.

The class tests the document client against a local back office that replays registered replies and records every request. Batching is exercised in three tests, and all three pass the same eleven-id list, `Onze`. Eleven is a good first probe because it gives batches of ten and one. It is also the only probe. A client that sent a trailing empty batch when the count is an exact multiple of ten would pass. So would a client that reversed ids inside a batch, dropped an id at a batch boundary, or split into at most two requests whatever the length. None of these would show up with eleven ids and a second batch holding only `DOC11`.

Two more fixed lists near `Onze` fix this. `Dez` holds ten ids, exactly one full batch. `VinteEUm` holds twenty-one, two full batches plus one. I build them the same way as `Onze`, with `Enumerable.Range` and the "DOC" prefix, so the ids are comparable across tests and easy to read in a failure message. The header comment says the tests pass an eleven-id list. Once the other lengths exist that is no longer true, so I reword it to name ten, eleven and twenty-one.

For the plain sales route I add two cases. With `Dez`, the single registered reply holds one document, so the number of results equals the number of requests. The test expects exactly one printed document and exactly one recorded request, and the deserialized `ParametroImpressao` list in that request must carry DOC1 to DOC10 in order. Today nothing fails if a client sends ten and then zero; after this case it would fail twice, once on `Assert.Single(impressos)` and once on `Pedidos().Single()`. With `VinteEUm` the expected batch sizes are 10, 10 and 1, there are three results, and the ids flattened in request order equal the input list. That last check is stronger than comparing counts, because it catches both reordering and loss at the boundaries.

Take the eleven-id call as a worked example. Today the sales test checks that there are two results, that the batch sizes are 10 and 1, and that the second batch's one parameter carries DOC11 with via count 2, A5 true and the IBAN. The first batch is checked only by its size. In the same test I now also require that its ids equal `Onze.Take(10)`, and that every parameter in every batch carries the via count, A5 flag and IBAN, not only the last one. A client that filled those fields only for the tail batch would have passed before and fails now.

The zip route has the same shape: ids, two flags, IBAN, connection, via count and a trailing number. Its test builds a gzipped reply, calls it with `Onze` and then checks only the returned labels. The two labels suggest two requests, but the request bodies are never read, even though the same test reads the last body later as a `List<ParametroImpressao>`. So right after the label check I deserialize the recorded bodies the same way and require batch sizes 10 and 1, with via count 1 on every parameter, since 1 is the via argument of that call. I leave the A5 flag out of this test. The two calls pass their flags in different orders, and the file does not say which positional flag becomes `A5`, so asserting it would be a guess. I call the local list `lotesZip` to tell it apart from the `lotes` list in the sales test.

The stop-on-failure rule is tested only for receipts. There, the second call gets a failure envelope with null `Dados`. It returns an empty list, leaves "Erro ao Processar Pedido" in `msg`, and adds one request instead of two. The sales route probably goes through the same envelope handling. I add a test that registers the same failure body on the sales route and expects an empty result, that message, and a single recorded request for eleven ids. If the sales path turns out to keep going after a failed batch, this test will show that difference directly, which is what it is for.

For receipts I add a case that counts requests for longer and exact-multiple lists. The file never deserializes receipt request bodies, and I do not know their shape, so this test relies on counts alone. Twenty-one ids must produce three receipts and three requests. A following call with ten ids must produce one receipt, bringing the total to four requests. The single registered reply answers every request with one receipt, so the result counts and request counts should match at each step.

I also sharpen the settlement and state test. It makes four calls with one id each and checks only the first recorded body. It does not check that each call sends exactly one request. Adding an assertion that four requests were recorded catches a client that retries, or that splits a one-element list into an extra empty request. I place it next to the existing body check and leave that check untouched.

The processing check is tested for the 404 case, which reads as false, and for an explicit true. It is not tested for an explicit false. Since the 404 case also yields false, the test cannot tell a client that parses the boolean from one that reports true for any non-404 reply. The replay server lets a later reply replace an earlier one on the same route, as the receipt test relies on. So after the true case I register "false" on the same GET route and expect false again. This pins the parsing itself, not just the status code.

The save call for the current-account document type currently checks only the returned `Dados.Documento`. I add a check on what it sends. The last recorded request should probably be the save itself, with the `TipoDocNatureza` as its JSON body. Deserializing it should give back `Documento` equal to "PEN". That ties the returned value to the request, not to some default the client could fill in without sending anything. This depends on the save posting its object as JSON, which is probably how it works. It is the least certain of the new checks, so I keep it to a single field.

I considered parameterizing the batching tests with xUnit theories over list lengths. The file consists entirely of plain `[Fact]` methods that set up their own back office. The expected batch-size arrays also differ per length in a way that reads better written out. Separate facts keep each failure self-explanatory and match the existing style, and the shared lists remove most of the repetition.

I also considered testing an empty id list. The file gives no hint whether the client sends an empty request, sends nothing, or sets a message, so any expectation there would be invented. I leave it out. For the same reason I add no dedicated-IBAN variations beyond the existing student case, because the derivation of the per-student IBAN is not something these tests can state independently.

Nothing existing is loosened. The eleven-id assertions, the zip label check, the student IBAN check and the receipt stop check stay as they are, and every added line only adds constraints. The new tests create their own `BackOfficeTeste` and client and touch no shared database state. They can therefore run in any order alongside the student test, which writes to the student table.

In short, for the sales route ten ids must give one request, eleven must give 10 and 1 with ids in order and every parameter filled, and twenty-one must give 10, 10 and 1 with the concatenated ids equal to the input. The zip route must also split into 10 and 1. A failed first batch on sales must stop after one request. Receipts must make three requests for twenty-one ids and one for ten. The settlement calls must make four requests, an explicit false from the processing check must read as false, and the save call must send the document type it saves.

@@ -2,8 +2,8 @@
  * Exercises WsFaturacaoDocumentosV3 against a BackOfficeTeste server. The server answers each
  * method and route with a reply registered beforehand and records every request it receives. Each
  * test registers replies, calls the client, then checks both the returned objects and the recorded
- * request bodies. Several tests pass an eleven-id list to show how the printing calls split ids
- * into batches, and how a failed reply stops further requests.
+ * request bodies. Several tests pass lists of ten, eleven or twenty-one ids to show how the
+ * printing calls split ids into batches, and how a failed reply stops further requests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,17 @@
         /// </summary>
         static readonly List<string> Onze = Enumerable.Range(1, 11).Select(i => "DOC" + i).ToList();
 
+        /// <summary>
+        /// Ten ids, DOC1 to DOC10, exactly one full batch, so batched calls send a single request.
+        /// </summary>
+        static readonly List<string> Dez = Enumerable.Range(1, 10).Select(i => "DOC" + i).ToList();
+
+        /// <summary>
+        /// Twenty-one ids, DOC1 to DOC21, two full batches and one left over, so batched calls send
+        /// three requests: ten, ten, then one.
+        /// </summary>
+        static readonly List<string> VinteEUm = Enumerable.Range(1, 21).Select(i => "DOC" + i).ToList();
+
         [Fact]
         public void LiquidacoesEEstadosPorListaDeIds()
         {
@@ -47,6 +58,8 @@
             // The first recorded request comes from the GetLinhasLiquidacoes call, whose id list
             // is sent as a bare JSON array body.
             Assert.Equal("[\"R1\"]", bo.Pedidos()[0].Body);
+            // One id per call keeps every call to a single request, four in all.
+            Assert.Equal(4, bo.Pedidos().Count);
         }
 
         [Fact]
@@ -68,9 +81,63 @@
             Assert.Equal(new byte[] { 37, 80 }, impressos[0].Fich);
             var lotes = bo.Pedidos().Select(p => JsonConvert.DeserializeObject<List<ParametroImpressao>>(p.Body)).ToList();
             Assert.Equal(new[] { 10, 1 }, lotes.Select(l => l.Count));
+            // The first batch holds DOC1 to DOC10 in the order given, so no id is lost or moved
+            // between batches.
+            Assert.Equal(Onze.Take(10), lotes[0].Select(p => p.Id));
+            // Every parameter, not only the last, carries the arguments given to the call.
+            Assert.All(lotes.SelectMany(l => l), p => Assert.Equal((2, true, "PT50000000000000000000000"), (p.Via, p.A5, p.IBAN)));
             // The second batch holds only DOC11, and its parameter carries the via count, A5 flag
             // and IBAN given to the call.
             Assert.Equal(("DOC11", 2, true, "PT50000000000000000000000"), (lotes[1][0].Id, lotes[1][0].Via, lotes[1][0].A5, lotes[1][0].IBAN));
+        }
+
+        [Fact]
+        public void ImprimeDezDocumentosDeVendaNumSoLote()
+        {
+            using var bo = new BackOfficeTeste();
+            var ws = new WsFaturacaoDocumentosV3(Ambiente.Acesso(bo.Url));
+            bo.Ok("POST", "api/Primavera/Documentosv4/Imprimir/Vendas", new[] { new DadosDocumentoImpresso { Id = "DOC", Success = true } });
+            string msg = "";
+
+            var impressos = ws.ImprimirDocumentosVenda(Dez, true, false, "PT50000000000000000000000", Ambiente.Cnn, 2, 0, ref msg);
+
+            // Exactly ten ids fill one batch, so a single request carries all of them and no empty
+            // second request follows.
+            Assert.Single(impressos);
+            var lote = JsonConvert.DeserializeObject<List<ParametroImpressao>>(bo.Pedidos().Single().Body);
+            Assert.Equal(Dez, lote.Select(p => p.Id));
+        }
+
+        [Fact]
+        public void ImprimeVinteEUmDocumentosDeVendaEmTresLotes()
+        {
+            using var bo = new BackOfficeTeste();
+            var ws = new WsFaturacaoDocumentosV3(Ambiente.Acesso(bo.Url));
+            bo.Ok("POST", "api/Primavera/Documentosv4/Imprimir/Vendas", new[] { new DadosDocumentoImpresso { Id = "DOC", Success = true } });
+            string msg = "";
+
+            var impressos = ws.ImprimirDocumentosVenda(VinteEUm, true, false, "PT50000000000000000000000", Ambiente.Cnn, 2, 0, ref msg);
+
+            // 21 ids give batches of 10, 10 and 1, each answered with one document.
+            Assert.Equal(3, impressos.Count);
+            var lotes = bo.Pedidos().Select(p => JsonConvert.DeserializeObject<List<ParametroImpressao>>(p.Body)).ToList();
+            Assert.Equal(new[] { 10, 10, 1 }, lotes.Select(l => l.Count));
+            // Concatenated in request order, the batches give back the ids as passed.
+            Assert.Equal(VinteEUm, lotes.SelectMany(l => l).Select(p => p.Id));
+        }
+
+        [Fact]
+        public void ImprimirVendasParaNoPrimeiroLoteFalhado()
+        {
+            using var bo = new BackOfficeTeste();
+            var ws = new WsFaturacaoDocumentosV3(Ambiente.Acesso(bo.Url));
+            bo.Responde("POST", "api/Primavera/Documentosv4/Imprimir/Vendas", "{\"Success\":false,\"Message\":\"Falhou\",\"Dados\":null}");
+            string msg = "";
+
+            Assert.Empty(ws.ImprimirDocumentosVenda(Onze, true, false, "PT50000000000000000000000", Ambiente.Cnn, 2, 0, ref msg));
+            Assert.Equal("Erro ao Processar Pedido", msg);
+            // Only the first of the two batches is sent; its failure stops the second.
+            Assert.Single(bo.Pedidos());
         }
 
         [Fact]
@@ -95,6 +162,11 @@
             // Two batches again, each answered with the same single document, so its label appears
             // twice.
             Assert.Equal(new[] { "FA A/1", "FA A/1" }, impressos.Select(i => i.Doc));
+            // The zip route batches like the plain one: ten ids, then one, each parameter with the
+            // via count given to the call.
+            var lotesZip = bo.Pedidos().Select(p => JsonConvert.DeserializeObject<List<ParametroImpressao>>(p.Body)).ToList();
+            Assert.Equal(new[] { 10, 1 }, lotesZip.Select(l => l.Count));
+            Assert.All(lotesZip.SelectMany(l => l), p => Assert.Equal(1, p.Via));
 
             // With dedicated IBANs a student's document carries the student's own.
             int IdAluno = Agendas.Novo();
@@ -133,6 +205,22 @@
         }
 
         [Fact]
+        public void ImprimeRecibosEmTresLotes()
+        {
+            using var bo = new BackOfficeTeste();
+            var ws = new WsFaturacaoDocumentosV3(Ambiente.Acesso(bo.Url));
+            bo.Ok("POST", "api/Primavera/Documentosv4/Imprimir/Recibos", new[] { new DadosDocumentoImpresso { Id = "REC1" } });
+            string msg = "";
+
+            // Twenty-one ids make three requests, each answered with one receipt.
+            Assert.Equal(3, ws.ImprimirDocumentosRecibos(VinteEUm, false, true, ref msg).Count);
+            Assert.Equal(3, bo.Pedidos().Count);
+            // Ten ids fit a single batch, adding just one more request.
+            Assert.Single(ws.ImprimirDocumentosRecibos(Dez, false, true, ref msg));
+            Assert.Equal(4, bo.Pedidos().Count);
+        }
+
+        [Fact]
         public void VerificaProcessamentoEGravaTipoDeContaCorrente()
         {
             using var bo = new BackOfficeTeste();
@@ -144,9 +232,14 @@
             // Once the route answers true, the same check reports documents in process.
             bo.Responde("GET", "api/Primavera/Documentosv4/Verificar/Vendas/emprocesso", "true");
             Assert.True(ws.VerificarSeEstaAProcessarDocumentosVenda(ref msg));
+            // An explicit false reads the same as the 404: nothing in process.
+            bo.Responde("GET", "api/Primavera/Documentosv4/Verificar/Vendas/emprocesso", "false");
+            Assert.False(ws.VerificarSeEstaAProcessarDocumentosVenda(ref msg));
             // No reply is registered for this route; the test expects the saved type back in Dados
             // with its Documento unchanged.
             Assert.Equal("PEN", ws.GravaTipoDocContaCorrente(new TipoDocNatureza { Documento = "PEN" }).Dados.Documento);
+            // The type being saved is what the request carries.
+            Assert.Equal("PEN", JsonConvert.DeserializeObject<TipoDocNatureza>(bo.Pedidos().Last().Body).Documento);
         }
     }
 }
